The level-up confirmation tells the player how long the work takes, for example 25:01:01, but not when it will be done. For anything longer than an hour or two, the player has to add the duration to the clock in their head before deciding. Please have the confirmation also show the local clock time at which the level-up would finish, including the date when that is not today. It should stay correct while the player leaves the dialog open. Panels whose layout has no label for it must keep working exactly as they do now.

The confirmation currently turns param.time into a TimeSpan and writes it to widget.Time as hours, minutes and seconds. That is the only timing information in the Widget class, which holds a FacilityName label and a Time label. A duration answers "how long", but the player is really deciding whether the work will be done by tonight or by tomorrow morning, and the dialog leaves that sum to them. The number of seconds is already in hand when the duration text is built, so nothing new has to be asked of whoever sends the cue.

I want a separate label for the finish time. Appending it to the Time text would be less work, but that label has a settled HH:MM:SS shape, and a longer string could overflow whatever space the layout gives it. A new FinishTime field on Widget lets the layout decide where it goes. The cost is that nothing appears until someone assigns a label in the inspector, so this needs a small layout step as well as the code.

Because of that step, the field has to be optional. Existing panels will come up with FinishTime unset, and writing to it blindly would throw in the middle of opening the dialog, before the facility name is filled in. So the start routine returns early when the label is missing and schedules nothing. The duration, the name and the rest of the opening sequence then proceed as they do now.

The finish time depends on when the player confirms, not on when the dialog opened. If I computed it once, a dialog left open for five minutes would be promising a time five minutes too early. I therefore store the duration and recompute the label from the current clock once a second. The text only shows minutes, so a one-second interval is finer than strictly needed, but it keeps the change of minute close to the real one and the work is trivial.

For the repetition I choose InvokeRepeating over a coroutine or an Update method. The panel is enabled by its own tween player, and I do not want the refresh to depend on whether the object is already active at the moment the cue arrives, which matters for starting a coroutine. An Update method would run every frame for a label that changes once a minute, and it could also hide one in the base class, which I would have to check. A scheduled call avoids both questions, at the price of referring to the method by name in a string; I keep that string in one constant.

The refresh also needs clear ends. Confirming and cancelling both stop it, and so does switching to the error variant, since ErrorObj replaces ConfirmObj there and a finish time no longer means anything. Opening the confirmation stops any earlier schedule before starting its own, so a second open cue for another facility replaces the stored duration and does not leave two timers running. The cancel is by method name, so it does not disturb other scheduled calls on the component.

On the clock itself, I use the device's time rather than look for a server time. The player compares the result with the clock on the same device, so the two agree even if that clock is a little off. I add the seconds in UTC and convert to local time afterwards, because adding them to a local time directly would be an hour out when daylight saving changes during the work.

Formatting has two cases. When the finish falls on the current local date the label shows hours and minutes only; otherwise month and day come first. I compare calendar dates instead of testing for 24 hours, because a one-hour job begun late in the evening already ends tomorrow. Seconds are cut off, not rounded, which matches what an ordinary clock reads at that moment. The invariant culture keeps the slash and colon the same on every device.

Take 90061 seconds with the dialog opened at 13:20:00 on 14 March. Today the player sees 25:01:01 and nothing else. With the new label assigned they still see 25:01:01, and beside it 03/15 14:21. For 5400 seconds at the same moment the duration reads 01:30:00 and the finish reads 14:50; if the dialog stays open until 13:25:00, the finish moves to 14:55 while the duration stays put.

A test should pin down the formatting first, which is why it takes the finish and the current time as arguments and does not read the clock. The cases worth having are a finish later the same day, one just past midnight after a short job, and one more than a day away. Beyond that, I would check in the scene that a panel without the label opens normally, and that the label stops changing after confirm, after cancel and once the error variant is up.

@@ -2,8 +2,11 @@
  * Shows the level-up confirmation dialog, or its error variant, in answer to cues on the LevelUp
  * stream. Start registers for those cues and attaches a tween player that enables the panel when
  * it animates open. OnDestroy unregisters the receiver. Confirming posts a LevelUpEnd cue.
+ * If a FinishTime label is assigned, the confirmation also shows the local clock time at which
+ * the level-up would finish, and keeps it current until the player answers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zentenix
@@ -21,6 +24,8 @@
 		{
 			public UILabel FacilityName;
 			public UILabel Time;
+			// Optional. Leave it unassigned to show only the duration.
+			public UILabel FinishTime;
 		}
         public Widget	widget;
 		public GameObject ConfirmObj;
@@ -63,6 +68,7 @@
 		{
 			ConfirmObj.SetActive(false);
 			ErrorObj.SetActive(true);
+			StopFinishTimeRefresh();
 			SeHandler.Instance.Play(3);
 			StartCoroutine( playTween.CoAnimationPlay( gameObject, TweenGroup.OpenPanel ) );
 			// After showing the error, the panel asks for the hometown info to be fetched again.
@@ -78,6 +84,7 @@
 			// for example, 90061 seconds shows as 25:01:01.
 			TimeSpan time = new TimeSpan( 0, 0, param.time );
 			widget.Time.text = ( ( int ) time.TotalHours ).ToString( "D2" ) + ":" + time.Minutes.ToString( "D2" ) + ":" + time.Seconds.ToString( "D2" );
+			StartFinishTimeRefresh( param.time );
             // 警告テキスト
             SetWildCard( TextWildCard.Name, GetText( cue.FacilityNames[param.type] ) );
             widget.FacilityName.text = GetText( TextId.HOMETOWN_LEVELUP_CONFIRM );
@@ -85,14 +92,55 @@
             StartCoroutine( playTween.CoAnimationPlay( gameObject, TweenGroup.OpenPanel ) );
 		}
 
+		// InvokeRepeating takes the method by name, so this must match RefreshFinishTime below.
+		private const string RefreshFinishTimeMethod = "RefreshFinishTime";
+		private const float FinishTimeRefreshInterval = 1f;
+
+		private int levelUpSeconds = 0;
+
+		private void StartFinishTimeRefresh( int seconds )
+		{
+			// A second open cue replaces the running refresh instead of adding another.
+			StopFinishTimeRefresh();
+			if( widget.FinishTime == null )
+			{
+				return;
+			}
+			levelUpSeconds = seconds;
+			RefreshFinishTime();
+			InvokeRepeating( RefreshFinishTimeMethod, FinishTimeRefreshInterval, FinishTimeRefreshInterval );
+		}
+
+		private void StopFinishTimeRefresh()
+		{
+			CancelInvoke( RefreshFinishTimeMethod );
+		}
+
+		private void RefreshFinishTime()
+		{
+			// The seconds are added in UTC so that a daylight saving change on the way is counted.
+			DateTime now = DateTime.UtcNow;
+			DateTime finish = now.AddSeconds( levelUpSeconds );
+			widget.FinishTime.text = FormatFinishTime( finish.ToLocalTime(), now.ToLocalTime() );
+		}
+
+		// The date is shown only when the finish does not fall on the current day.
+		private static string FormatFinishTime( DateTime finish, DateTime now )
+		{
+			string format = ( finish.Date == now.Date ) ? "HH:mm" : "MM/dd HH:mm";
+			return finish.ToString( format, CultureInfo.InvariantCulture );
+		}
+
 		public void OnClickLevelUpOk()
 		{
+			StopFinishTimeRefresh();
 			SeHandler.Instance.Play(0);
 			PostCue( new LevelUpCue( Cue.Category.UI, LevelUpCue.Id.LevelUpEnd ).With( true ) );
 		}
 
 		public void OnClickLevelUpCancel()
 		{
+			StopFinishTimeRefresh();
 			SeHandler.Instance.Play(1);
 		}
 	}
